The polling tests check a single start and stop, and a single answering slave per port. Three things are never exercised. Polling should start again after it has been stopped. Several slaves on one port should each get their own replies. A home screen with several devices should update only the tile of the device that changed. The tests also ignore the start/stop states reported while failing devices are polled, so a failure that ends a run early would pass unnoticed. I want cases that pin these behaviours down without weakening any existing check.

The helper that drives most of these tests, PollRounds, subscribes to OnUpdated and counts rounds down to zero. It then starts polling, waits up to twenty seconds, and unsubscribes and stops in a finally block. It returns a plain Task and pays no attention to OnStatusUpdated. Only the first test looks at the reported polling states. It does so with its own inline subscription and its own wait, because the helper gives it nothing to look at. Every other test but the home screen one calls PollRounds and learns nothing about whether polling announced a start and a stop, or stopped early.

That gap matters most in the test with an unanswered address and a port that does not exist. It checks that the failed devices end up offline with "--" everywhere and that the third device is still read. It does not check that the loop itself survived. If a failure made the communication manager report false mid-run, then the third device could still have been read in the first round and the test would pass. So I want PollRounds to hand back the polling states it saw, and that test to assert they are exactly true then false.

To collect those states, PollRounds subscribes an EventHandler<bool> to OnStatusUpdated next to the OnUpdated subscription and appends to a List<bool>. The order in the finally block matters. The first test unsubscribes its status handler only after awaiting StopPolling, and that is how it captures the closing false. I keep the same order in the helper: remove the OnUpdated handler, await StopPolling, then remove the status handler. After the finally block the helper returns the list. Changing the return type from Task to Task<List<bool>> leaves every existing `await PollRounds(n);` valid, because the awaited result is simply discarded. The method is private, so nothing outside the class depends on its signature. The header comment describes what PollRounds subscribes to and does, so it has to say that the helper now also listens to status updates and returns them.

I considered turning the first test into a PollRounds call now that the helper collects statuses. It does something the helper cannot, though. It calls StartPolling a second time while polling runs and checks that this is an error. Folding it in would lose that check or complicate the helper, so it stays as it is.

Nothing checks that polling can be started again once it has been stopped. The first test proves that a second start during a run fails. It does not prove that a start after a stop succeeds, or that the second run reads and records anything. A manager that leaves some flag set or a port open after StopPolling would break the program on its second start, and the suite would not notice. The new restart test uses a simulator answering slave 2 and a recorded device at address 2. It calls PollRounds(1) twice and counts the stored measurements of PV1 between a start time taken before the device is added and now, once after each run.

The restart test expects each run to report true then false. It expects at least one measurement after the first run and strictly more after the second. PV1 should end in the range 18 to 22, since slave 2 reads about 20. The device should be online and IsUpdating false. The history test already shows that two rounds of a recorded device leave at least two measurements by the time OnUpdated has fired twice. That makes one measurement after one round a fair expectation, and the second run adds its own round on top. Under the present code the second PollRounds call would return nothing to compare. Under the new code it returns the list true, false, and a broken restart would show up either as a timeout or as a count that does not grow.

Several slaves sharing one port is only touched by the history test. There slaves 1 and 2 answer, but only device 1's readings are checked, and device 2 is only checked for not being recorded. A mix-up where a reply for one slave lands on another device would go unseen. The new shared-port test starts a simulator answering "1,2,3". It adds three devices on that one port in the order 3, 1, 2, so they are not in address order, and each reads PV1 and the status register. After two rounds every device must be online and read about ten times its own address. Its status register must also carry its own address in the high byte. For the first device, address 3, that means PV1 in 28 to 32 and a high byte of 3. If it were wrongly handed slave 1's reply it would show about 10 and a high byte of 1, and both assertions would fail. AddDevices returns devices in the order the forms were given, so indexing by position is safe.

I keep the addresses in a small array for the assertions but write the three Simulator.Form calls out with literal addresses, as the rest of the file does. Its address parameter might be narrower than int, and building the forms from an int array would then not compile.

While at the ASCII test, it checks the temperature and the status high byte but not that the device counts as online after being read in ASCII mode. The RTU test does check IsOnline, so I add the same assertion there. The two framings should agree on what a successful read means.

The home screen test creates the view before adding a single device and checks that its tile follows the device's readings. With one tile it cannot tell whether ParametersUpdated on one device refreshes only that device's tile, or whether tiles get bound to the wrong device. The new test creates the view, then adds two devices on a port that does not exist, at addresses 1 and 2, each with two PV1 channels. It collects the DeviceStatusViewModel of every DeviceStatusControl in MainGrid, requires exactly two, and pairs each with its device through ReferenceEquals. I avoid relying on the order of the grid's children. The tiles are probably bound to the same instances that GetDevices returns, since the other tests treat those instances as the polled ones.

The test then updates only the first device. Its first channel gets the words 0xCCCD, 0x3F8C, which the existing test shows come out as "1.1". Its second channel gets 0x0000, 0x4020. In the same low-word-first order that is the float 0x40200000, which is 2.5 exactly, so the tile should show "2.5" whatever rounding it applies. After InvokeParametersUpdated(true) on that device alone, the first tile must read ("1.1", "2.5") and the second must still read ("--", "--").

Edge cases in the helper change are few. If the wait times out, WaitAsync throws out of the try block. The finally block still stops polling and removes both handlers, and nothing is returned, which is the right outcome for a failed test. The status list is appended from whatever thread the manager raises events on, exactly as the inline list in the first test already is. In practice the events do not overlap with reading the list, because the test reads it only after the helper has awaited the stop.

Taken together, the suite will pin down four things beyond what it checks now. A failing device does not end a polling run. A stopped run can be started again and keeps recording. Replies on a shared port reach the right slave's device. Each home tile follows only its own device. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the polling loop against simulated instruments and checks what it leaves on devices, in
  * history and on screen. AddDevices resets App's shared device list and makes rounds short.
- * PollRounds subscribes to OnUpdated, starts polling, waits for the asked number of rounds, then
- * unsubscribes and stops even on timeout, so polling is off for the next test. Expected values
+ * PollRounds subscribes to OnUpdated and OnStatusUpdated, starts polling, waits for the asked
+ * number of rounds, then stops and unsubscribes even on timeout, so polling is off for the next
+ * test. It returns the polling states reported while it ran, which end with the stop. Expected values
  * follow the Simulator's rule: PV1 of slave A reads about 10 times A, and the status register
  * holds A in its high byte.
  */
@@ -41,9 +42,12 @@
     /// <summary>
     /// Polls until the given number of rounds has ended, then stops.
     /// </summary>
-    private static async Task PollRounds(int rounds)
+    /// <returns>The polling states reported from the start up to and including the stop.</returns>
+    private static async Task<List<bool>> PollRounds(int rounds)
     {
         var done = new TaskCompletionSource();
+        var statuses = new List<bool>();
+        EventHandler<bool> onStatus = (_, polling) => statuses.Add(polling);
         EventHandler<ReadOnlyCollection<ICommunicationDevice>> onUpdated = (_, _) =>
         {
             // Counts rounds down from the caller's number. Only the round that reaches zero
@@ -51,6 +55,7 @@
             if (Interlocked.Decrement(ref rounds) == 0) done.TrySetResult();
         };
         App.communicationManager.OnUpdated += onUpdated;
+        App.communicationManager.OnStatusUpdated += onStatus;
         try
         {
             Assert.False(PollingUseCases.StartPolling().IsError);
@@ -60,7 +65,10 @@
         {
             App.communicationManager.OnUpdated -= onUpdated;
             await PollingUseCases.StopPolling();
-        }
+            // Unsubscribed only after the stop so the closing false is collected too.
+            App.communicationManager.OnStatusUpdated -= onStatus;
+        }
+        return statuses;
     }
 
     [AvaloniaFact]
@@ -113,6 +121,30 @@
 
         Assert.InRange(device.Parameters[0].GetDoubleValue(), 28, 32);
         Assert.Equal(3, (int)device.Parameters[1].GetDoubleValue() >> 8);
+        Assert.True(device.IsOnline);
+    }
+
+    [AvaloniaFact]
+    public async Task SharedPort_KeepsEachSlavesReadingsApart()
+    {
+        // Three slaves on one port, added out of address order, so a reply handed to the wrong
+        // device shows up as a wrong value or a wrong high byte.
+        using var simulator = new Simulator("1,2,3");
+        var addresses = new[] { 3, 1, 2 };
+        var devices = AddDevices(
+            Simulator.Form(simulator.Port, 3, false, Simulator.PV1, Simulator.Status),
+            Simulator.Form(simulator.Port, 1, false, Simulator.PV1, Simulator.Status),
+            Simulator.Form(simulator.Port, 2, false, Simulator.PV1, Simulator.Status));
+
+        await PollRounds(2);
+
+        for (var i = 0; i < devices.Length; i++)
+        {
+            var address = addresses[i];
+            Assert.True(devices[i].IsOnline);
+            Assert.InRange(devices[i].Parameters[0].GetDoubleValue(), 10 * address - 2, 10 * address + 2);
+            Assert.Equal(address, (int)devices[i].Parameters[1].GetDoubleValue() >> 8);
+        }
     }
 
     [AvaloniaFact]
@@ -126,8 +158,10 @@
             Simulator.Form(simulator.Port + "-missing", 1, false, Simulator.PV1),
             Simulator.Form(simulator.Port, 1, false, Simulator.PV1));
 
-        await PollRounds(2);
-
+        var statuses = await PollRounds(2);
+
+        // Failing devices do not end the run: polling reports only its own start and stop.
+        Assert.Equal(new[] { true, false }, statuses);
         // Both failed devices end up offline with every parameter in error and showing "--", while
         // polling still reads the third device.
         foreach (var failed in devices[..2])
@@ -164,6 +198,29 @@
     }
 
     [AvaloniaFact]
+    public async Task StopThenStart_ResumesPollingAndKeepsRecording()
+    {
+        using var simulator = new Simulator("2");
+        var start = DateTime.Now;
+        var device = AddDevices(Simulator.Form(simulator.Port, 2, true, Simulator.PV1)).Single();
+
+        var first = await PollRounds(1);
+        var afterFirst = App.dbHistoryManager.GetMeasurements(device.Parameters[0].ParamId, start, DateTime.Now).Count();
+        var second = await PollRounds(1);
+        var afterSecond = App.dbHistoryManager.GetMeasurements(device.Parameters[0].ParamId, start, DateTime.Now).Count();
+
+        // Each run reports its own start and stop, so a stopped loop can be started again.
+        Assert.Equal(new[] { true, false }, first);
+        Assert.Equal(new[] { true, false }, second);
+        // The second run reads again and adds to the history of the first.
+        Assert.True(afterFirst >= 1);
+        Assert.True(afterSecond > afterFirst);
+        Assert.InRange(device.Parameters[0].GetDoubleValue(), 18, 22);
+        Assert.True(device.IsOnline);
+        Assert.False(App.communicationManager.IsUpdating);
+    }
+
+    [AvaloniaFact]
     public void HomeScreen_ShowsAnAddedDeviceWhoseTileFollowsItsReadings()
     {
         AddDevices();
@@ -181,4 +238,29 @@
 
         Assert.Equal(("1.1", "--"), (tile.Temperature1, tile.Temperature2));
     }
+
+    [AvaloniaFact]
+    public void HomeScreen_GivesEachDeviceATileThatFollowsOnlyItsOwnReadings()
+    {
+        AddDevices();
+        var view = new DevicesStatusView();
+
+        App.deviceManager.AddDevice(Simulator.Form("/tmp/none", 1, true, Simulator.PV1, Simulator.PV1));
+        App.deviceManager.AddDevice(Simulator.Form("/tmp/none", 2, true, Simulator.PV1, Simulator.PV1));
+        var devices = App.deviceManager.GetDevices().Data.ToArray();
+        var tiles = view.FindControl<Grid>("MainGrid").Children.OfType<DeviceStatusControl>()
+            .Select(c => (DeviceStatusViewModel)c.DataContext).ToArray();
+        Assert.Equal(2, tiles.Length);
+        // Tiles are matched to devices by instance, not by their place in the grid.
+        var first = Assert.Single(tiles, t => ReferenceEquals(t.Device, devices[0]));
+        var second = Assert.Single(tiles, t => ReferenceEquals(t.Device, devices[1]));
+
+        first.Device.Parameters[0].Update(new ushort[] { 0xCCCD, 0x3F8C });
+        first.Device.Parameters[1].Update(new ushort[] { 0x0000, 0x4020 });
+        first.Device.InvokeParametersUpdated(true);
+
+        // Only the tile of the device that raised ParametersUpdated changes.
+        Assert.Equal(("1.1", "2.5"), (first.Temperature1, first.Temperature2));
+        Assert.Equal(("--", "--"), (second.Temperature1, second.Temperature2));
+    }
 }
